Dragging the PDF element reports every move through OnUpdate, but nothing tells the host when a drag finishes. Code that wants to persist the final position or do expensive work once has to guess from the moves. It needs a single notification when a drag ends, whether by mouse up or by the pointer leaving the canvas.

Today a caught mouse down sets `_focused`, and each move while focused shifts `LeftCorner` and awaits `OnUpdate`. A drag ends in two places. `OnMouseUp` clears `_focused` and returns true only if a drag was in progress. `OnMouseOut` clears `_focused` unconditionally and always returns true. Neither tells anyone that the drag is over. A host that wants to save the page position, or re-layout once instead of on every move, has no hook for it. Both handlers are also declared async without awaiting anything.

I want a second callback next to `OnUpdate`, reusing the existing `OnUpdateEvent` delegate so it receives the element itself. I call it `OnDragEnd`. Hosts could instead watch the handler return values, but `OnMouseOut` returns true whether or not a drag was running, so it cannot tell them apart. A callback fired from inside the element, which knows `_focused`, is the reliable place. It is optional and null by default, so existing users see no difference.

The callback must fire only when a drag was actually in progress. In `OnMouseUp` the existing `ret` already records that. In `OnMouseOut` I capture `_focused` before clearing it. In both handlers I clear focus before awaiting the callback, so a handler that inspects `_focused` sees the drag as finished. Return values stay exactly as they are: mouse out still returns true regardless, and mouse up still returns whether a drag was in progress. The comment in `OnMouseOut` needs a short addition about the new notification.

For example, take a mouse down at (0, 0), a move to (5, 3) and a mouse up at (5, 3). Today the mouse up returns true and nothing else happens. With the callback set, it still returns true and `OnDragEnd` runs once, after `LeftCorner` has moved by (5, 3). A second mouse up at (20, 20) returns false, and the callback does not run, either before or after the change. A test should pin that the callback fires exactly once per drag. It should also check that it fires on mouse out during a drag, and not on a mouse out or mouse up with no drag in progress.

@@ -49,6 +49,11 @@
         Point _previousPosition = new Point();
         public delegate Task OnUpdateEvent(DragablePdfCanvasElement pdf);
         public OnUpdateEvent? OnUpdate { get; set; }
+        /// <summary>
+        /// Called once when a drag in progress ends, by a mouse up or by the pointer leaving the
+        /// canvas, after focus has been dropped.
+        /// </summary>
+        public OnUpdateEvent? OnDragEnd { get; set; }
         /// <summary>
         /// When set, a press passes the element back to AddOrUpdateCanvasElement before dragging
         /// starts.
@@ -106,8 +111,13 @@
         public async Task<bool> OnMouseOut(ManagedCanvas canvas, bool alreadyCatched)
         {
             // Leaving the canvas always drops focus and reports the event as caught, whatever
-            // alreadyCatched is.
+            // alreadyCatched is. A drag in progress is reported as ended through OnDragEnd.
+            var wasFocused = _focused;
             _focused = false;
+            if (wasFocused && OnDragEnd is not null)
+            {
+                await OnDragEnd(this);
+            }
             return true;
         }
 
@@ -123,6 +133,10 @@
                 ret = true;
             }
             _focused = false;
+            if (ret && OnDragEnd is not null)
+            {
+                await OnDragEnd(this);
+            }
             return ret;
         }
     }
